In the wizard's auto-battle attack state, the buff table codes and the skill keys that need special placement are bare numbers inside long branches. The spawn point calculation is written out twice, and key 5 gets its own buff code assignment that repeats what the general formula already yields. Someone tuning a skill has to redo the arithmetic and compare the copies to see which differences are real. Make the codes, the special keys and the choice of position readable, each stated once, while every attack and skill keeps its present buffs, position and direction.

The attack state answers two questions whenever an attack key fires: which row of the buff table applies, and where in the world the result starts. Both answers are currently spelled out inline with raw numbers, once for the basic combo shot in ShootBullet and once more for the skill keys in the animation event branch. Nothing here is broken at runtime. The trouble is that the reader has to decode the rules from arithmetic, and some of that arithmetic is misleading.

The clearest case is key 5. The skill branch computes buffCode as 323999001 plus the key index minus one, and then, if the key is 5, overwrites it with 323999005. That looks like an exception to the rule, and the comment above it even says the key is pinned. But 323999001 + (5 - 1) is 323999005 already, so the second assignment stores the value that is there. A maintainer who wants to move the code range would probably change the base and then wonder whether the pinned number should follow.

The combo path uses the same base in a different shape: 323999001 + atkIndex - 1 + 100. For step 2 that gives 323999102, which the comment has to work out by hand because the expression does not say what the 100 stands for. Put next to the skill formula, it is the same sequence shifted by a fixed distance, yet the two expressions sit far enough apart in the code that the link is easy to miss.

The position logic has the same flavour. Each copy starts from a zero vector that is never used, because every branch that follows assigns generatePos. Then comes the choice between the socket position and a fallback slightly ahead of and above the owner, with the factors 0.5f, 0.01f and 0.01f repeated in both places. If somebody adjusts the fallback in one copy, basic shots and skills quietly drift apart.

The skill copy also splits its decision in two. Key 6 is handled where generatePos is assigned, while key 5 is handled later, at the AutoDistributionBuffs call, where generatePos is ignored in favour of _owner.transform.position. So for key 5 the first block computes a point that nobody reads. To learn where a skill begins, one has to read both blocks and notice that the later one wins.

I want the rules to have names and a single home. The base code, the distance to the hit buffs, the code used when the charge effect is handed over, and the two special keys become private constants. GetBuffCode expresses the run of codes, GetHitBuffCode builds on it, GetShootPosition holds the socket-or-fallback choice, and GetSkillPosition holds the exceptions for keys 5 and 6 and otherwise defers to GetShootPosition. The two branches then read as a lookup followed by a call.

I considered only replacing the literals with constants and leaving the branches alone. That would name the numbers but keep the duplicated fallback, the unused zero vector and the redundant pin, which are the parts most likely to mislead. At the other end, moving the whole skill branch into its own method is tempting, but it would shift a lot of code that is already clear and make a behaviour-neutral change harder to review. Small helpers around the two questions are enough.

A dictionary or an enum for the skill keys does not suit this either. The key arrives as an integer in _KeyIndex and is compared with _MaxAttackCount as an integer, and the codes follow a plain sequence, so a table would restate a formula. Constants also work as case labels, which lets GetSkillPosition show both exceptions side by side.

Taking a concrete input through the skill path, suppose key 5 fires with the owner at (10, 0, 4) and the socket at (10.3, 1.4, 4.6). Today buffCode is computed as 323999005 and assigned 323999005 again, generatePos becomes the socket point, and the distribution call then passes (10, 0, 4) anyway. With the helpers, GetBuffCode(5) returns 323999005, GetSkillPosition returns (10, 0, 4), and that one value goes to the call. The buffs, the origin and the forward vector are the same; only the detour is gone.

For the fallback, take a combo step 2 with no socket, the same owner position and a move direction of (0, 0, 1). The present expression gives (10, 0.01, 4.005), and GetShootPosition evaluates the identical expression on the same info object, so the ball appears at the same point. The buff lookup asks for 323999102 in both versions. I keep the order of the multiplications as it stands so that even rounding cannot differ.

One detail deserves care. Key 5 uses _owner.transform.position and key 6 uses _wizardRoot.transform.position. These are probably the same point, since _wizardRoot looks like the wizard side of the same character, and folding them into one case would be shorter. I keep them as two cases with their own expressions, because the aim is to restate the present rules, not to lean on an assumption about how the two references relate.

There is also a small shift in timing. For key 5 the owner's position is now read before GetBuffs, CloneBuffList and SetSendBuffEvents rather than after them, just as key 6 and the socket case already do. Those calls prepare buff data and all run within the same message, so they should not move the character, though that is worth a quick check. The lookup through HasCode still comes first, and a missing code still returns true before any projectile info is built.

The public surface is unaffected. UserWizard, FakePartyWizard and AsyncPvpWizard each construct this state with themselves as the owner and register it for AutoPlayerAttack, and that keeps compiling and behaving as before. All the new members are private, so nothing outside the class can start depending on them, and the numeric codes keep their values because the data table is keyed by them.

A test should go through the animation event rather than the helpers, since the outcome is what matters. It should pin that key 5 distributes from the owner's position even when a socket exists, that key 6 uses the wizard's position, and that another skill key such as 7 uses the socket when present and the raised point ahead of the owner otherwise. It should also pin the requested codes: 323999005 for key 5, 323999006 for key 6, 323999102 for the hit buffs of step 2, and 323999008 when the charge effect is handed over.

@@ -46,6 +46,19 @@
 
 	//변경 전 회피 우선순위
 	protected int _orgAvoidancePriority = -1;
+
+	// Buff table code of attack key 1. The codes of the following keys run on from it.
+	private const int FirstBuffCode = 323999001;
+
+	// Distance from an attack key's code to the hit buffs of the same combo step.
+	private const int HitBuffCodeOffset = 100;
+
+	// Buffs carried by the effect projectile that takes over the charge effect.
+	private const int ChargeEffectBuffCode = 323999008;
+
+	// Skill keys that do not start at the staff tip.
+	private const int OwnerPositionSkillKey = 5;
+	private const int WizardPositionSkillKey = 6;
 
 	/// <summary>
 	/// Clears per-swing state. Enter calls it after the combo check and before the animation plays.
@@ -183,6 +196,39 @@
 
 	}
 
+	// Buff table code for an attack key, for example key 2 gives 323999002.
+	private static int GetBuffCode(int keyIndex) {
+		return FirstBuffCode + keyIndex - 1;
+	}
+
+	// Hit buff code for a combo step, for example step 2 gives 323999102.
+	private static int GetHitBuffCode(int atkIndex) {
+		return GetBuffCode(atkIndex) + HitBuffCodeOffset;
+	}
+
+	// Spawn point of a shot: the staff tip or, without a socket, a point just ahead of the owner
+	// in its move direction and slightly above.
+	private Vector3 GetShootPosition(Proj.ProjectileInfo info) {
+		if (null != _attackSocketTrans) {
+			return _attackSocketTrans.position;
+		}
+
+		return _owner.transform.position + info._MoveDirection * 0.5f * 0.01f + Vector3.up * 0.01f;
+	}
+
+	// Point from which a skill key distributes its buffs. The special keys follow the height of
+	// the character rather than the socket.
+	private Vector3 GetSkillPosition(int keyIndex, Proj.ProjectileInfo info) {
+		switch(keyIndex) {
+			case OwnerPositionSkillKey:
+				return _owner.transform.position;
+			case WizardPositionSkillKey:
+				return _wizardRoot.transform.position;
+			default:
+				return GetShootPosition(info);
+		}
+	}
+
 	//각 공격 인덱스의 번호와 대미지 전달
 	private void ShootBullet(int atkIndex, float delay = 0f) {
 		if (atkIndex < 1 && atkIndex > 4) {
@@ -192,24 +238,13 @@
 		//이동 방향을 지정하기 위한 각도 설정이 필요하면 라디안으로 할당
 		Proj.ProjectileInfo info = GameUtil.GetDefaultProjectileInfo(_owner, _owner.GetAttackDamage(atkIndex));
 
-		//소유자가 3인칭 객체 또는 손목 객체일 경우 소유자 포인트 위치 설정
-		Vector3 generatePos = new Vector3(0f, 0f, 0f);
-
 		//투사체 생성 좌표 설정(지팡이 끝)
-		if (null != _attackSocketTrans) {
-			generatePos = _attackSocketTrans.position;
-		}
-		else {
-			// Without a socket, the ball spawns just ahead of the owner in its move direction and
-			// slightly above.
-			generatePos = _owner.transform.position + info._MoveDirection * 0.5f * 0.01f + Vector3.up * 0.01f;
-		}
+		Vector3 generatePos = GetShootPosition(info);
 
 		//버프 목록 사전에 생성
 		List<BuffEvent> hitBuffs = null;
-		// Hit buff code for a step, for example step 2 gives 323999001 + 1 + 100 = 323999102. The
-		// buffs are only attached when the table holds that code.
-		int buffCode = 323999001 + atkIndex - 1 + 100;
+		// The buffs are only attached when the table holds the code.
+		int buffCode = GetHitBuffCode(atkIndex);
 		
 		if (OBTARIX.DataTable.Instance.HasCode(buffCode)) {
 			hitBuffs = GameUtil.GetBuffs(buffCode, _owner);
@@ -278,50 +313,23 @@
 						}
 						//기본 공격이 아닐 경우
 						else {
-							// Skill keys map to buff code 323999001 + key - 1, with key 5 pinned
-							// to 323999005. If the table lacks the code, the key is consumed
-							// silently.
-							int buffCode = 323999001 + (animationEvt._KeyIndex - 1);
-							if(5 == animationEvt._KeyIndex) {
-								buffCode = 323999005;
-							}
-
-							bool hasCode = OBTARIX.DataTable.Instance.HasCode(buffCode);
-
-							if(false == hasCode) {
+							// If the table lacks the code, the key is consumed silently.
+							int buffCode = GetBuffCode(animationEvt._KeyIndex);
+							if(!OBTARIX.DataTable.Instance.HasCode(buffCode)) {
 								return true;
 							}
 
 							Proj.ProjectileInfo info = GameUtil.GetDefaultProjectileInfo(_owner, _owner.GetAttackDamage(animationEvt._KeyIndex));
 
-							//3인칭 객체의 손, 손목 또는 포인트 위치 설정
-							Vector3 generatePos = new Vector3(0f, 0f, 0f);
-
 							//투사체 생성 좌표 설정
-							if (animationEvt._KeyIndex == 6) {
-								generatePos = _wizardRoot.transform.position;
-							}
-							else if (null != _attackSocketTrans) {
-								generatePos = _attackSocketTrans.position;
-							}
-							else {
-								generatePos = _owner.transform.position + info._MoveDirection * 0.5f * 0.01f + Vector3.up * 0.01f;
-							}
+							Vector3 generatePos = GetSkillPosition(animationEvt._KeyIndex, info);
 
 							List<BuffEvent> hitBuffs = GameUtil.GetBuffs(buffCode, _owner);
 							if (hitBuffs.Count > 0) {
 								List<BuffEvent> sendBuffInfos = GameUtil.CloneBuffList(hitBuffs);
 								_owner.SetSendBuffEvents(sendBuffInfos);
 
-								//5번일 경우 y축을 소유자 y위치로 셋팅
-								if(5 == animationEvt._KeyIndex) {
-									// Key 5 distributes from the owner's position, so its height
-									// follows the owner rather than the socket.
-									SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(sendBuffInfos, _owner.transform.position, _owner.transform.forward);
-								}
-								else {
-									SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(sendBuffInfos, generatePos, _owner.transform.forward);
-								}
+								SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(sendBuffInfos, generatePos, _owner.transform.forward);
 							}
 						}
 						return true;
@@ -346,7 +354,7 @@
 								//무한으로 들어가 있어있는 스킬 효과를 제거하고 버프에 끝 이펙트를 추가한다
 								EffectManager.Instance.RemoveEffect(_shootingEffect.GetHashCode());
 
-								List<BuffEvent> effectProjBuffs = GameUtil.GetBuffs(323999008, _owner);
+								List<BuffEvent> effectProjBuffs = GameUtil.GetBuffs(ChargeEffectBuffCode, _owner);
 								for(int i = 0, bCount = effectProjBuffs.Count; i < bCount; i++) {
 									ProjDamageEvent projBuff = effectProjBuffs[i] as ProjDamageEvent;
 									if(null != projBuff) {
